The item-level and subject-level branches of DejData in the operative balance report each spell out the same rules for the cash/card and payroll checkboxes. A change to one can easily miss the other, and the two kinds of report would then disagree about which items belong in them. The item-level branch also excludes other-saldo items a second time for "Saldo položkově", although its starting filter has already dropped them. Each of these rules should be stated once per path that needs it. Every variant must return exactly the rows it returns today.

DejData builds a query of movements in two branches, one for the item variants and one for the subject variants. Both finish narrowing the rows with the same pair of conditions. When checkHotove is unchecked, items whose payment method has JeUhradaHotoveKartou set are removed. When checkMzdoveZavazky is unchecked, items of kind Závazek_z_mezd are removed. The predicates are identical character for character, but the explanation of why the null test on ZpusobUhrady matters stands only beside the first copy.

That is the real weakness. The null test looks optional to someone who reads only the subject branch, and dropping it there would lose every item without a payment method from the subject totals while the item list still shows them. The checkboxes mean the same thing whichever variant is selected, so their meaning belongs in one place, with its explanation attached.

The second redundancy is local to the item branch. Its starting Where already requires !JeJineSaldo, together with the date limit and the two excluded kinds. The final else then applies !JeJineSaldo once more for "Saldo položkově". Repeating a condition that is already joined by AND removes nothing further, yet it suggests that this variant has a special restriction the other two lack. I drop that else and let the comment above the starting filter say why the variant needs no condition of its own.

The else in the subject branch looks the same but does real work, so it stays. The starting filter there does not exclude other-saldo items up front, and the condition in that else is what keeps them out of "Saldo za subjekt". Moving the exclusion into shared code would also apply it to "Pohledávky za dlužníka" and "Závazky za věřitele", which could change their rows. For that reason the shared method covers only the two checkboxes and knows nothing about sides or other-saldo items.

I considered merging the two branches up to the grouping, since the starting filters are nearly alike. That difference over JeJineSaldo makes it a poor trade: the merged code would need a variant test just to preserve it. A private method that takes the query and returns it narrowed is smaller. It takes and returns IQueryable<PohybSaldokonta>, which is what Where probably yields on the result of DejQuery, so the conditions are still composed before anything executes. The checkbox states are read outside the lambdas, as now, so the query provider sees the same expressions.

Take an item with no payment method while checkHotove is unchecked. Today ZpusobUhrady == null is true in either branch and the item stays; with the shared method the same test gives the same answer. An item whose JeUhradaHotoveKartou is true fails both halves of the OR and is dropped, before and after. Under "Saldo položkově", an item with JeJineSaldo true is already rejected by the starting filter, so the else never sees it; one with JeJineSaldo false passes both tests now and passes the single test afterwards.

The order of the conditions is unchanged: side first, then cash/card, then payroll. For "Saldo položkově" the generated SQL probably loses one repeated term, which cannot affect the rows. Nothing public changes either. The subject address form calls NastavSubjekt on this report with a subject id, and that method is not involved. The new method is private and takes no part in how the variants are named or chosen.

A test should run all six variants over a small set of items: one without a payment method, one paid by cash or card, one Závazek_z_mezd and one flagged JeJineSaldo. Each variant should run with all four checkbox combinations, comparing the item keys, or the subject totals, before and after. The cases most worth pinning down are the item without a payment method surviving in both branches, and the JeJineSaldo item staying out of "Saldo položkově" and "Saldo za subjekt". The treatment of that item in the two one-sided subject variants should be recorded as it is today.

@@ -140,6 +140,26 @@
             return new List<string>() { "Pohledávky položkově", "Pohledávky za dlužníka", "Závazky položkově", "Závazky za věřitele", "Saldo položkově", "Saldo za subjekt" };
         }
 
+        /// <summary>
+        /// Applies the two inclusion checkboxes, which mean the same in every variant.
+        /// </summary>
+        private IQueryable<PohybSaldokonta> PouzijVolbyZahrnuti(IQueryable<PohybSaldokonta> query)
+        {
+            // The null check is needed because items without a payment method would otherwise
+            // fail the JeUhradaHotoveKartou test and be dropped.
+            if (!checkHotove.Checked)
+            {
+                query = query.Where(x => x.PolozkaSalda.ZpusobUhrady == null || !x.PolozkaSalda.ZpusobUhrady.JeUhradaHotoveKartou);
+            }
+
+            if (!checkMzdoveZavazky.Checked)
+            {
+                query = query.Where(x => x.PolozkaSalda.Druh != DruhPolozkySaldaEnum.Závazek_z_mezd);
+            }
+
+            return query;
+        }
+
         public override System.Collections.IList DejData()
         {
             System.Collections.IList retVal = null;
@@ -153,8 +173,8 @@
             if (ZvolenaVarianta == "Saldo položkově" || ZvolenaVarianta == "Pohledávky položkově" || ZvolenaVarianta == "Závazky položkově")
             {
                 // The base filter keeps items entered up to the cut-off and drops other-saldo
-                // items and the Jiné_saldokonto and PrevodovyPPOD kinds. The checks below narrow
-                // it further.
+                // items and the Jiné_saldokonto and PrevodovyPPOD kinds. Saldo položkově needs no
+                // condition beyond that; the other two variants are narrowed to one side below.
                 var query = DejQuery().Where(p => p.PolozkaSalda.DatumZapisu.Date <= stavKeDni.Date && !p.PolozkaSalda.JeJineSaldo && p.PolozkaSalda.Druh != DruhPolozkySaldaEnum.Jiné_saldokonto && p.PolozkaSalda.Druh != DruhPolozkySaldaEnum.PrevodovyPPOD);
 
                 if (ZvolenaVarianta == "Pohledávky položkově")
@@ -167,22 +187,7 @@
                     query = query.Where(x => x.PolozkaSalda.JeZavazek);
                 }
 
-                else
-                {
-                    query = query.Where(x => !x.PolozkaSalda.JeJineSaldo);
-                }
-
-                // The null check is needed because items without a payment method would otherwise
-                // fail the JeUhradaHotoveKartou test and be dropped.
-                if (!checkHotove.Checked)
-                {
-                    query = query.Where(x => x.PolozkaSalda.ZpusobUhrady == null || !x.PolozkaSalda.ZpusobUhrady.JeUhradaHotoveKartou);
-                }
-
-                if (!checkMzdoveZavazky.Checked)
-                {
-                    query = query.Where(x => x.PolozkaSalda.Druh != DruhPolozkySaldaEnum.Závazek_z_mezd);
-                }
+                query = PouzijVolbyZahrnuti(query);
 
                 // Groups all movements of the same saldo item. Item-level fields are equal across
                 // a group, so the Max calls below only pick that shared value.
@@ -300,15 +305,7 @@
                     query = query.Where(x => !x.PolozkaSalda.JeJineSaldo);
                 }
 
-                if (!checkHotove.Checked)
-                {
-                    query = query.Where(x => x.PolozkaSalda.ZpusobUhrady == null || !x.PolozkaSalda.ZpusobUhrady.JeUhradaHotoveKartou);
-                }
-
-                if (!checkMzdoveZavazky.Checked)
-                {
-                    query = query.Where(x => x.PolozkaSalda.Druh != DruhPolozkySaldaEnum.Závazek_z_mezd);
-                }
+                query = PouzijVolbyZahrnuti(query);
 
                 var groupQuery = query.GroupBy((q) => new
                 {
